The node converter accepts typed text only after the same converter instance has turned some node into text. A property that starts out empty has no node to show, so a user cannot type a node id into it until a node happens to have been displayed elsewhere. Typed ids should also be accepted on a fresh converter when the conversion context can lead to the tree selection service, either directly or through the node that owns the property. Conversions that work today must give the same results, and displaying a node without a root must still turn text input off.

The converter keeps one piece of state, `_selectionService`, and the comment on it says it is set only as a side effect of `ConvertTo`. `CanConvertFrom` answers for strings with a bare test of that field, and `ConvertFrom` uses the same test to enter its string branch. So whether a user may type an id depends on what this particular instance has displayed before, not on whether the id could be resolved.

That hurts most where typing is most useful. A property with no node yet gives the converter no node to turn into text, so the field stays null and strings are refused. The user has to assign a node by some other means first, and only then does typing become possible. I know that two property classes attach this converter by attribute and that `DatasourceObject` holds an instance of its own; the attributed ones are where a grid user would probably meet this.

Both methods already receive an `ITypeDescriptorContext` and use it for nothing but the base call. That interface is itself a service provider, and it also exposes the object whose property is being edited. Those are two natural roads to the selection service: ask the context for it, and failing that, if the owning object is an `INode`, find its root and ask the root, just as `ConvertTo` does for a displayed node.

I considered a constructor that takes the service. It would help code that builds the converter by hand, but an attribute names only the converter type, so the attributed properties would gain nothing. Looking through the context needs no change in any caller and leaves the parameterless construction that `DatasourceObject` relies on alone. A caller that passes a null context also gets what it gets now.

The order matters. The remembered service has to come first, because that is what every working conversion uses today. Only when it is null does the context come into play. Between the two context routes I ask the service provider first, as it is the direct answer, and use the owner's root second. The owner may be something other than a node, for instance an array when several objects are edited together, so a soft cast to `INode` is right there.

There is one case where a null field is deliberate. When the displayed node has no root, `ConvertTo` writes a trace warning that it cannot convert from string, and clears the field so that `CanConvertFrom` reports false. If the context lookup treated that null like the initial one, the warning would become untrue and text input would come back on. So I need to tell "never displayed anything" apart from "displayed a node without a root". A small boolean, `_rootMissing`, set in that branch and reset when a root is found, does that, and the lookup stops at once when it is true.

A third way to a null field is a root that exists but offers no selection service. Today strings are refused there too. I let the context be tried in that case: no warning is traced in that branch, and if the context does know the service, refusing the id serves nobody. If the context knows nothing either, the answer stays false.

I do not want to store what the context yields. A converter attached to a property is probably shared between several edited objects, and each call brings its own context. Writing a service found for one owner into the field would make it win over the context of the next owner. Resolving it per call costs a service lookup and perhaps a walk to the root, which is small next to a user typing. It also keeps `CanConvertFrom` a question without side effects.

Take a fresh converter, a context that offers the service, and a selected node. Today `CanConvertFrom` with `typeof(string)` returns false, since the field is null, and `ConvertFrom` skips its string branch. With the lookup in place, `CanConvertFrom` returns true and `ConvertFrom` reads `PrimarySelection` from the service it found and goes on to resolve the id from there. Passing a string of one blank to the same converter now reaches the empty-text check, which by its comment gives null, so clearing the property works as well.

Take the same fresh converter with a null context, or with a context that has no service and an owner that is not a node. The lookup returns null, `CanConvertFrom` is false as before, and the string branch is skipped as before. With a service but nothing selected, the result is null through the existing check on `node`. I leave that as it is, because it is already what happens once a service has been remembered.

`ConvertFrom` has to use the very service the check found, so it resolves once into a local and reads the selection from that local; reading the field again would fail with a null reference in exactly the new case. The call that asks a root for the service is now needed in two places, so it goes into one small helper that `ConvertTo` uses too. The comments on the field and in `CanConvertFrom` describe the old rule and need to say the new one.

Tests should use a stub context. They should pin that a fresh converter accepts strings when the context supplies the service, and when only the owning node's root does; that it refuses them with a null context; that a remembered service wins over a different one in the context; and that displaying a node without a root refuses strings even with a helpful context, until a node with a root is displayed. What still has to be checked is whether the hosting property grid really passes the service on through its context. If it does not, and the edited objects are wrappers instead of nodes, the behaviour there simply stays as it is.

@@ -12,10 +12,16 @@
     public class NodeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Set only as a side effect of ConvertTo, so string input is accepted only after a node
-        /// has been converted to text at least once on this converter instance.
+        /// Set only as a side effect of ConvertTo. While it is not set, the service is looked up
+        /// through the conversion context, see ResolveSelectionService.
         /// </summary>
         private ITreeSelectionService _selectionService = null;
+
+        /// <summary>
+        /// True if the node most recently converted to text had no root. String input is refused
+        /// in that case, whatever the conversion context offers.
+        /// </summary>
+        private bool _rootMissing = false;
 
         #region Methods
 
@@ -29,9 +35,10 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // String input depends on the selection service, because the friendly id is resolved
-            // against the tree of the selected node.
+            // against the tree of the selected node. The service may be a remembered one or one
+            // that is reachable through the context.
             if (sourceType == typeof(string))
-                return (_selectionService != null);
+                return (ResolveSelectionService(context) != null);
             else
                 return base.CanConvertFrom(context, sourceType);
         }
@@ -47,7 +54,8 @@
         {
             // Convert from string and we have a selected node: can convert to node
             // Convert from string and we have no selected node: cannot convert to node.
-            if ((value is string) && (_selectionService != null))
+            ITreeSelectionService selectionService = (value is string) ? ResolveSelectionService(context) : null;
+            if (selectionService != null)
             {
                 // if it is empty return null!
                 if (((string)value).Trim() == "")
@@ -55,7 +63,7 @@
 
                 // The lookup starts from the primary selection, not from the edited value, so the
                 // id is resolved in whatever tree is currently selected.
-                INode node = (_selectionService.PrimarySelection as INode);
+                INode node = (selectionService.PrimarySelection as INode);
                 // No selected node yields null rather than a lookup.
                 if (node == null)
                     return null;
@@ -98,14 +106,16 @@
                 {
                     // Refreshes the cached service from the root of the node being displayed, so a
                     // later ConvertFrom resolves ids in that tree.
-                    _selectionService = (ITreeSelectionService)((IServiceProvider)rootNode).GetService(typeof(ITreeSelectionService));
+                    _selectionService = GetSelectionService(rootNode);
+                    _rootMissing = false;
                 }
                 else
                 {
                     Trace.WriteLine("NodeTypeConverter: warning could not find root, cannot convert from string!");
-                    // Cleared so that CanConvertFrom reports false for strings until a root is
-                    // found again.
+                    // Cleared and flagged so that CanConvertFrom reports false for strings until a
+                    // root is found again, even if the context could supply a service.
                     _selectionService = null;
+                    _rootMissing = true;
                 }
                 // The friendly id is returned even when no root was found; only string-to-node
                 // conversion is disabled in that case.
@@ -114,6 +124,43 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the selection service to use for string input.
+        /// </summary>
+        /// <remarks>
+        /// The service remembered by ConvertTo comes first. Without one the context is asked, and
+        /// then the root of the node that owns the edited property. A service found through the
+        /// context is not remembered, because the next call may come with another context.
+        /// </remarks>
+        /// <param name="context">The conversion context, may be null.</param>
+        /// <returns>The selection service, or null if string input is not possible.</returns>
+        private ITreeSelectionService ResolveSelectionService(ITypeDescriptorContext context)
+        {
+            if (_selectionService != null || _rootMissing || context == null)
+                return _selectionService;
+
+            ITreeSelectionService selectionService = (ITreeSelectionService)context.GetService(typeof(ITreeSelectionService));
+            if (selectionService == null)
+            {
+                // The edited object need not be a node, in that case there is no tree to ask.
+                INode owner = context.Instance as INode;
+                IRootnode rootNode = (owner != null) ? owner.FindRoot() : null;
+                if (rootNode != null)
+                    selectionService = GetSelectionService(rootNode);
+            }
+            return selectionService;
+        }
+
+        /// <summary>
+        /// Asks the given root node for the selection service of its tree.
+        /// </summary>
+        /// <param name="rootNode">The root node, must not be null.</param>
+        /// <returns>The selection service, or null if the root does not offer one.</returns>
+        private static ITreeSelectionService GetSelectionService(IRootnode rootNode)
+        {
+            return (ITreeSelectionService)((IServiceProvider)rootNode).GetService(typeof(ITreeSelectionService));
+        }
         #endregion
     }
 }
